Antipassback validation rejects a reader as ambiguous as soon as it finds more than one In door side, or more than one Out door side, even when all of those sides belong to the same area. Nothing is ambiguous there: every side leads to one area, and the error just repeats that area. Such a reader should pass this check and take part in antipassback with that area, represented by the first of its sides. Sides on different areas, or sides whose area is unknown, must still be reported exactly as they are now.

The ambiguity check in Validate rests on a count. When guids_in holds more than one entry, the code goes into the branch that builds sbInAreaNames, and guids_out gets the same treatment with its own names. The comment above the In check gives the reason: two or more In sides can't be mapped to a single area. That holds when the sides belong to different areas, but it is not true in general. A reader that serves two doors into one room has two In sides and a single area, so the count stands in for a question it does not really answer.

The consequence is a refusal with no real cause. Validate returns true only when Errors.Count is 0, so one false ambiguity fails the whole reader. The message is not much help either, because it names the area of each side, and here that is one area named twice. An administrator reading it has nothing to resolve short of rewiring the doors.

What I want to know is whether the sides share an area, so I compare the Area of each access point. I prefer that to comparing the names collected for the message, since two areas can carry the same name, and the names come from each side's first parent, which is a display choice. The comparison goes into a small private method, KeepOneSideOfSharedArea, called once for each direction just before the existing count checks. When all sides agree, it trims the list to its first entry. The count checks and the error branches then work as they stand.

Trimming matters as much as suppressing the error. If I only skipped the error and stored two sides in m_listInAccessPoints, the code that turns sides into area numbers would probably ignore them, because it is written for a list with exactly one side. The reader would pass validation and silently get no number for that direction, which is worse than an error. With one side left in the list, the rest sees the shape it already handles. I keep the first side so that the choice follows the order in which the sides were collected.

Take a reader with In sides S1 and S2, both on area A. Today guids_in.Count is 2, the error branch runs with A named for both sides, m_listInAccessPoints stays null and Validate returns false. With the new method, S1 sets guidArea to A, S2 matches it, and the list shrinks to S1. The count is then 1, m_listInAccessPoints receives that one side, and Validate returns true provided nothing else has been recorded in Errors. If S2 is on area B instead, the method returns at the mismatch with the list untouched, the count is still 2, and the same error is raised.

The unclear inputs should stay on the side of refusal. Two sides that both have an empty Area would compare as equal, yet that says nothing about where they lead, so an empty Area ends the method without trimming. A side that can't be loaded is treated the same way. With three sides on A, A and B the list is also left whole, so the message still names every side as it does today. Lists with no side or one side return at once.

The summary on m_listInAccessPoints says it is set only when at most one door side was found, which stops being accurate, so I reword it along with the comment above the In check. One point still has to be checked: a second reader that sits only on S2 is probably numbered by its own side, not by area A, and the trimmed list does not carry S2 forward to link the two. That would concern how numbers are shared between readers, not whether this reader is valid, so I leave it alone.

Tests should pin down two In sides on one area passing with no errors, the same for two Out sides, and two sides on different areas still failing with one error. A pair of sides with empty areas should fail too. A mixed case is worth having as well: In sides that share an area together with Out sides on different areas must report only the Out error, which shows that the two directions are judged separately.

@@ -42,8 +42,9 @@
         private byte? m_nAreaIn = null;
         private byte? m_nAreaOut = null;
         /// <summary>
-        /// Set by Validate only when at most one door side of that direction was found; it stays
-        /// null when the side was ambiguous or the count check failed.
+        /// Set by Validate only when the door sides found for that direction lead to at most one
+        /// area, and then holds at most one side; it stays null when the side was ambiguous or the
+        /// count check failed.
         /// </summary>
         private List<Guid> m_listInAccessPoints;
         private List<Guid> m_listOutAccessPoints;
@@ -124,8 +125,10 @@
                     }
                 }
 
-                // Two or more In sides can't be mapped to a single area, so the error names the
-                // area of each side, taken from that side's first parent.
+                KeepOneSideOfSharedArea(guids_in);
+
+                // In sides that don't all share one area can't be mapped to a single area, so the
+                // error names the area of each side, taken from that side's first parent.
                 if (guids_in.Count > 1)
                 {
                     var sbInAreaNames = new StringBuilder();
@@ -156,6 +159,8 @@
                     m_listInAccessPoints = guids_in;
                 }
 
+                KeepOneSideOfSharedArea(guids_out);
+
                 if (guids_out.Count > 1)
                 {
                     var sbOutAreaNames = new StringBuilder();
@@ -215,6 +220,33 @@
             // A reader with one valid side and one ambiguous side still fails, because either
             // branch's error makes Errors non-empty.
             return (Errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Reduces the list to its first door side when all of its sides belong to the same area;
+        /// otherwise the list is left as it is, so the caller can report the ambiguity.
+        /// </summary>
+        private void KeepOneSideOfSharedArea(List<Guid> doorSides)
+        {
+            if (doorSides.Count < 2)
+                return;
+
+            Guid guidArea = Guid.Empty;
+            foreach (Guid guid in doorSides)
+            {
+                IBOAccessPoint ap = m_oProxy.EntityManager.GetEntity<IBOAccessPoint>(guid);
+                // Sides without a known area can't be said to share one, so they stay ambiguous.
+                if (ap == null || ap.Area == Guid.Empty)
+                    return;
+
+                if (guidArea == Guid.Empty)
+                    guidArea = ap.Area;
+                else if (ap.Area != guidArea)
+                    return;
+            }
+
+            // Every side leads to the same area, so the first one can stand for all of them.
+            doorSides.RemoveRange(1, doorSides.Count - 1);
         }
 
         /// <summary>
